When a user ticks several changes in the folder preview, the change set can only answer for one key at a time. Every caller has to loop, drop repeated keys, notice each missing change and restore a sensible order itself, and a stale key is easily lost along the way. A whole selection should be resolvable against the set in one step. The answer should hold the selected changes once each, in the order the preview lists them, and separately every selected key that is no longer in the set. Single lookups and set creation must keep working as they do.

The change set answers exactly one question about what a user picked: `Find` takes a key and returns the matching change, or null when that key is no longer in the set. Its summary says a null has to be treated as a stale selection. That is fine for a single row, but a preview is where somebody picks many rows at once, and for that case the type offers nothing beyond calling `Find` repeatedly.

The cost of leaving this to callers is that each one makes three decisions on its own. It has to decide whether the same key given twice means one change or two, what order the results should be in, and what to do with the nulls. The last is the dangerous one, because filtering nulls out of a list is a natural thing to write, and it turns a stale selection into a silently smaller one. The set already defines staleness, so it should report staleness for the whole selection too.

A small example shows the gap. Say the first group holds changes A and B and the second holds C, and the user's keys arrive as C, A, X, A, where X has disappeared. Looping over `Find` today gives C, A, null, A: click order, A twice, and a null that no longer says which key it stood for. What I want is A and C as the changes and X as the only stale key. With A, B and C at positions 0, 1 and 2, sorting the two hits by position gives exactly that.

Order needs some support. The index maps a key straight to its `FolderChange`, so a lookup says nothing about where the change sits in the preview. `Create` walks the groups in order and each group's changes in order, and it adds every change to the dictionary as it goes. The number of entries already present at the moment of adding is therefore the position of the change across the whole set. I can record `byKey.Count` alongside the change without keeping a separate counter.

There is a simpler route: put the selected keys in a hash set, walk `Groups`, and collect the changes whose keys are wanted. It needs no change to the index at all. I prefer the recorded position for two reasons. The constructor keeps the list of groups it is handed, so a walk at lookup time would trust that nobody has altered that list since it was checked, while the index reflects what was validated. And the work then follows the size of the selection rather than the size of the folder, which suits a few ticks in a large preview.

I also don't want to rely on the dictionary's own enumeration order. It happens to follow insertion when nothing is removed, but that is not a promise the type makes, and a reader would have no hint that anything depended on it. An explicit position in a small private struct, `IndexedChange`, says what is meant. The field, the constructor parameter and the local in `Create` all change type together, and all of that stays private to the class.

Repeated keys have to be judged by the same equality as the lookup. The dictionary is built with `FolderChangeKey.Comparer(comparer)`, so two keys can be equal there without being identical; if the path comparer ignores case, two spellings of one path are one change. A hash set with default equality could let both spellings through and yield the same change twice. Taking the comparer from `_byKey.Comparer` rules that out and saves storing the path comparer separately. The same check also collapses repeated stale keys, so a missing change is reported once.

The stale keys come back in the order the caller supplied them, since they have no position in this set. I keep the first spelling seen. For the found changes I return the objects held by the set, which carry their own `Key`, so a caller can still tell which owner each belongs to without a second structure. I considered returning trimmed groups instead, but that would tie this to how a group is copied, and a flat ordered list is enough to act on.

`Find` needs care because its dictionary value becomes a struct. `GetValueOrDefault` would no longer give null for a missing key; it would give an empty entry whose change happens to be null. That would work if I read the member off it, but it is obscure. Using `TryGetValue` and returning null explicitly keeps the documented contract plain, and callers get the same answer for present and missing keys as they do now.

Nothing about creation changes for callers. `TryAdd` still fails on a key already seen in any group and the same `InvalidOperationException` is thrown; only the stored value is wider. The composite view rebuilds its set through `Create` with the last group's changes replaced, and because positions are assigned during that call, the rebuilt set orders a selection by its own groups rather than by the earlier ones.

The result is a nested type, `Selection`, with the changes, the stale keys and a flag saying whether there are any stale ones. Nesting it keeps the name from competing with anything else in the namespace, and its constructor is internal because only a set should normally produce one. I deliberately don't throw when part of a selection is stale. `Find` treats that as an ordinary outcome, and whether to refuse the whole action or ask the user again is a decision for the caller, who now has what is needed to make it.

The edges fall out without special cases. An empty selection gives two empty lists and no stale flag. A selection made entirely of vanished keys gives no changes and all the distinct keys as stale. Selecting everything returns the changes in the order of the groups. Positions are unique, so the sort being unstable does not matter.

Tests should pin the C, A, X, A example, including that A appears once and X is reported. A second should pass two keys the comparer treats as equal and expect one change, and a third should do the same with a missing path and expect one stale key. I would add one where the keys arrive in reverse across two groups, to fix the ordering, and one confirming that `Find` still returns null for an absent key and that a duplicate change is still refused by `Create`.

@@ -4,17 +4,18 @@
 
 /// <summary>
 /// One detection pass: a snapshot lives for this one preview.
+/// What a user selects in that preview is resolved against it.
 /// </summary>
 public sealed class FolderChangeSet
 {
-    private readonly Dictionary<FolderChangeKey, FolderChange> _byKey;
+    private readonly Dictionary<FolderChangeKey, IndexedChange> _byKey;
 
     private FolderChangeSet(
         Guid sessionId,
         IReadOnlyList<FolderChangeGroup> groups,
         DateTime observedAtUtc,
         TimeSpan duration,
-        Dictionary<FolderChangeKey, FolderChange> byKey)
+        Dictionary<FolderChangeKey, IndexedChange> byKey)
     {
         SessionId = sessionId;
         Groups = groups;
@@ -25,6 +26,10 @@
 
     public Guid SessionId { get; }
 
+    /// <summary>
+    /// The sections in preview order. A resolved selection lists its
+    /// changes in this order too.
+    /// </summary>
     public IReadOnlyList<FolderChangeGroup> Groups { get; }
 
     /// <summary>
@@ -36,7 +41,8 @@
 
     /// <summary>
     /// Builds the set, refusing anything that would let one section apply
-    /// another, or refile a change under the wrong owner.
+    /// another, or refile a change under the wrong owner. The order of the
+    /// groups, and of the changes in them, becomes the order of the set.
     /// </summary>
     public static FolderChangeSet Create(
         Guid sessionId,
@@ -66,7 +72,7 @@
 
         // The dictionary uses the same path comparer, so lookups and duplicate detection agree
         // with the owner checks above.
-        var byKey = new Dictionary<FolderChangeKey, FolderChange>(
+        var byKey = new Dictionary<FolderChangeKey, IndexedChange>(
             FolderChangeKey.Comparer(comparer));
 
         foreach (var group in groups)
@@ -98,7 +104,8 @@
 
                 // TryAdd fails on a key already seen in any group, so the same change reported
                 // twice throws instead of overwriting.
-                if (!byKey.TryAdd(change.Key, change))
+                // The count before adding is the position of the change across all groups.
+                if (!byKey.TryAdd(change.Key, new IndexedChange(byKey.Count, change)))
                 {
                     throw new InvalidOperationException(
                         "The same change was reported twice.");
@@ -115,6 +122,69 @@
     /// </summary>
     public FolderChange? Find(FolderChangeKey key)
     {
-        return _byKey.GetValueOrDefault(key);
+        return _byKey.TryGetValue(key, out var entry) ? entry.Change : null;
+    }
+
+    /// <summary>
+    /// Resolves everything a user selected in one step. Each change comes
+    /// back once and in preview order, however the keys were picked; keys
+    /// that are no longer in the set are reported, never dropped.
+    /// </summary>
+    public Selection ResolveSelection(IEnumerable<FolderChangeKey> keys)
+    {
+        // Repeated keys are recognised with the comparer of the index, so two spellings of one
+        // path cannot select the same change twice.
+        var seen = new HashSet<FolderChangeKey>(_byKey.Comparer);
+        var found = new List<IndexedChange>();
+        var stale = new List<FolderChangeKey>();
+
+        foreach (var key in keys)
+        {
+            if (!seen.Add(key))
+            {
+                continue;
+            }
+
+            if (_byKey.TryGetValue(key, out var entry))
+            {
+                found.Add(entry);
+            }
+            else
+            {
+                stale.Add(key);
+            }
+        }
+
+        found.Sort((left, right) => left.Position.CompareTo(right.Position));
+        return new Selection(found.ConvertAll(item => item.Change), stale);
+    }
+
+    private readonly record struct IndexedChange(int Position, FolderChange Change);
+
+    /// <summary>
+    /// What a user's selection amounts to in this set.
+    /// </summary>
+    public sealed class Selection
+    {
+        internal Selection(
+            IReadOnlyList<FolderChange> changes,
+            IReadOnlyList<FolderChangeKey> stale)
+        {
+            Changes = changes;
+            Stale = stale;
+        }
+
+        /// <summary>
+        /// The selected changes, once each, in preview order.
+        /// </summary>
+        public IReadOnlyList<FolderChange> Changes { get; }
+
+        /// <summary>
+        /// The selected keys the set no longer holds, once each, in the
+        /// order they were given.
+        /// </summary>
+        public IReadOnlyList<FolderChangeKey> Stale { get; }
+
+        public bool HasStale => Stale.Count > 0;
     }
 }
